The document type browser always shows every viewable type of the batch in one long alphabetical list, and there is no way to narrow it down. With a large batch the user has to scroll to find a name, even when they know part of it. Add a filter field above the list that limits it, as the user types, to names containing the typed text, ignoring case and surrounding spaces. An empty filter shows everything. Refresh should respect the current filter, and Select should be available after filtering only if an item is selected.

RefreshList does everything in one pass today. It clears the list, fetches the types, sorts their names into a local array and hands that array straight to FormUtil.FillListView. Once the method ends, the form no longer holds the names, only the rows made from them. That is why the dialog cannot narrow anything: it has no input for a search text and no data to apply one to without another fetch.

The need follows from what the list is. Its header style is None, so there is no column header to click, and the names come in a single fixed order. Somebody who remembers that a type has "note" somewhere in its name gets no help from alphabetical order, because the word may stand at the end. A substring filter answers exactly that case, whereas a jump to a prefix would not.

I keep the sorted names in a field, _documentTypeNames, and let a new method, ApplyFilter, build the visible rows from it. RefreshList then only fetches, sorts and stores, and calls ApplyFilter at the point where it fills the list today. The text box calls the same method on every change. The alternative is to rerun RefreshList for each keystroke, but that goes through the batch and type services every time and brings awaits into a typing path, for data the form has just received. Removing rows from the list directly is no better, since deleting a character has to bring rows back.

Take a batch whose types are named Invoice, Delivery Note and Credit Note. The present lines show Credit Note, Delivery Note, Invoice, and nothing the user does in the dialog changes that set. Under the new lines an empty filter gives the same three in the same order. Typing "note" leaves Credit Note and Delivery Note, typing " INV " leaves Invoice because the text is trimmed and case is ignored, and typing "xyz" leaves an empty list. Clearing the box brings all three back without a fetch.

The comparison uses IndexOf with CurrentCultureIgnoreCase, because these are names people read and type in their own language. I test for an empty filter first, so the unfiltered list never goes through the comparison at all and opening the dialog fills it with what it gets now. The sorting stays where it is, ahead of the filter. Where preserves order, so the narrowed list is always a subsequence of the full one and needs no second sort.

FillListView takes its array by ref, so in principle it could replace or reorder what it is given. I do not want the stored names exposed to that. ApplyFilter always materialises a fresh array with ToArray, even when the filter is empty, and passes that local variable along. The two boolean arguments stay true and false as in the existing call, so whatever they control should behave for a narrowed list as it does for a full one.

Failure needs some care. The list is cleared before the fetch, and the comment on RefreshList promises that it stays empty when the fetch fails. If the stored names survived a failed refresh, the next keystroke would bring the old rows back and quietly break that promise. So I reset _documentTypeNames to an empty array right next to the existing Clear call. It also covers typing while a fetch is still running: the list stays empty until the new names arrive, and ApplyFilter then reads whatever text is in the box at that moment. That is also what makes Refresh respect the filter.

ApplyFilter clears the list itself before filling, which repeats the work for RefreshList but is required for typing. I cannot tell from the call alone whether FillListView empties the list first, so relying on it would be a guess, and a wrong guess would pile up duplicates with every letter. A second Clear on an empty list costs nothing.

Rebuilding the rows discards the selection. Clearing a ListView does not reliably raise SelectedIndexChanged, so the Select button could stay enabled after the picked row is gone. The TextChanged handler therefore sets the button from the selection count after each rebuild. I put this in the handler rather than in ApplyFilter on purpose: opening and refreshing then leave the button exactly as they do now, and only filtering touches it. Carrying the selection over to the rebuilt rows is possible, but it adds code for a case where the user is still searching, so I leave it out.

For the layout I add a row on top of the table. The first column is auto-sized and holds the label, and the second takes the remaining width and holds the text box. The list moves to the second row and the two button panels to the third. The new row has a default RowStyle and so sizes to its content, while the percent style now applies to the list's row and still gives it all the spare height. The designer position and size of the list shift by 27 pixels to match, although Dock.Fill has the last word at run time.

Tab order deserves a decision. The list has TabIndex 0, and making the filter first would probably move the opening focus away from it. I give the label 3 and the box 4 instead, so they come late in the cycle, and Tab from the filter wraps round to the list, which is where someone who has just narrowed it wants to go. The label's text is "&Filter:", and since the label directly precedes the box in tab order, Alt+F jumps to the box from anywhere in the dialog.

A test should pin down the visible names for an empty filter, a match in the middle of a name, different case, surrounding spaces and no match at all. It should also check that clearing the text restores the full sorted list, that a refresh with text in the box shows only matches, that typing after a failed refresh keeps the list empty, and that Select is disabled when filtering leaves nothing selected.

@@ -45,6 +45,14 @@
         private ListView DocumentType_ListView;
         private ToolTip Main_TtoolTip;
         private ColumnHeader Main_ColumnHeader;
+        private Label Filter_Label;
+        private TextBox Filter_TextBox;
+
+        /// <summary>
+        /// Sorted names from the last fetch, before filtering. Empty while a fetch is running and
+        /// after one has failed.
+        /// </summary>
+        private string[] _documentTypeNames = Array.Empty<string>();
 
         public RalroTroDocTypeBrowse_Form(
             ILogger logger,
@@ -116,16 +124,44 @@
         }
         
         /// <summary>
-        /// Clears and refills the list from the batch's document type ids, sorted by name with the
-        /// default string ordering. When force_refresh is true, both service caches are cleared
-        /// first, so the batch and its types are fetched again rather than reused. Any failure is
-        /// logged and shown in a message box, leaving the list empty because it was cleared before
-        /// the fetch.
+        /// Refills the list with the fetched names that contain the filter text, ignoring case and
+        /// surrounding spaces. An empty filter shows every name.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = Filter_TextBox.Text.Trim();
+
+            // Always a new array, so the ref call below cannot alter the stored names.
+            string[] shown_names = _documentTypeNames
+                .Where(x => filter.Length == 0 || x.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
+
+            DocumentType_ListView.Items.Clear();
+            FormUtil.FillListView(DocumentType_ListView, ref shown_names, true, false);
+        }
+
+        /// <summary>
+        /// Rebuilding the list drops the selection without a reliable SelectedIndexChanged event,
+        /// so the Select button is updated here as well.
+        /// </summary>
+        private void Filter_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+            Select_Button.Enabled = DocumentType_ListView.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the list, fetches the names for the batch's document type ids, sorted with the
+        /// default string ordering, and shows those that match the filter. When force_refresh is
+        /// true, both service caches are cleared first, so the batch and its types are fetched
+        /// again rather than reused. Any failure is logged and shown in a message box, leaving the
+        /// list empty because it and the stored names were cleared before the fetch.
         /// </summary>
         private async Task RefreshList(bool force_refresh)
         {
             try
             {
+                _documentTypeNames = Array.Empty<string>();
                 DocumentType_ListView.Items.Clear();
                 // -2 is the ListView auto-size width value, applied to the single header-less
                 // column before new items arrive.
@@ -143,9 +179,9 @@
                 var scannerDocumentTypes = await _documentTypeService.GetViewable(batch.AllDocumentTypeIds);
 
                 _logger.LogDebug("Sorting document type names");
-                string[] document_type_names = scannerDocumentTypes.OrderBy(x => x.Name).Select(x => x.Name).ToArray();
-
-                FormUtil.FillListView(DocumentType_ListView, ref document_type_names, true, false);
+                _documentTypeNames = scannerDocumentTypes.OrderBy(x => x.Name).Select(x => x.Name).ToArray();
+
+                ApplyFilter();
                 _logger.LogDebug("Added items to list");
             }
             catch (Exception ex)
@@ -213,6 +249,8 @@
             Refresh_Button = new Button();
             DocumentType_ListView = new ListView();
             Main_ColumnHeader = new ColumnHeader();
+            Filter_Label = new Label();
+            Filter_TextBox = new TextBox();
             Keywords_ImageList = new ImageList(components);
             Main_TtoolTip = new ToolTip(components);
             Main_TableLayoutPanel.SuspendLayout();
@@ -227,13 +265,16 @@
             Main_TableLayoutPanel.ColumnCount = 2;
             Main_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             Main_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            Main_TableLayoutPanel.Controls.Add(Buttons_FlowLayoutPanel, 1, 1);
-            Main_TableLayoutPanel.Controls.Add(Refresh_FlowLayoutPanel, 0, 1);
-            Main_TableLayoutPanel.Controls.Add(DocumentType_ListView, 0, 0);
+            Main_TableLayoutPanel.Controls.Add(Buttons_FlowLayoutPanel, 1, 2);
+            Main_TableLayoutPanel.Controls.Add(Refresh_FlowLayoutPanel, 0, 2);
+            Main_TableLayoutPanel.Controls.Add(DocumentType_ListView, 0, 1);
+            Main_TableLayoutPanel.Controls.Add(Filter_Label, 0, 0);
+            Main_TableLayoutPanel.Controls.Add(Filter_TextBox, 1, 0);
             Main_TableLayoutPanel.Dock = DockStyle.Fill;
             Main_TableLayoutPanel.Location = new Point(0, 0);
             Main_TableLayoutPanel.Name = "Main_TableLayoutPanel";
-            Main_TableLayoutPanel.RowCount = 2;
+            Main_TableLayoutPanel.RowCount = 3;
+            Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
             Main_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
             Main_TableLayoutPanel.Size = new Size(512, 512);
@@ -307,6 +348,26 @@
             Refresh_Button.UseVisualStyleBackColor = true;
             Refresh_Button.Click += Refresh_Button_Click;
             // 
+            // Filter_Label
+            // 
+            Filter_Label.Anchor = AnchorStyles.Left;
+            Filter_Label.AutoSize = true;
+            Filter_Label.Location = new Point(3, 6);
+            Filter_Label.Name = "Filter_Label";
+            Filter_Label.Size = new Size(36, 15);
+            Filter_Label.TabIndex = 3;
+            Filter_Label.Text = "&Filter:";
+            // 
+            // Filter_TextBox
+            // 
+            Filter_TextBox.Dock = DockStyle.Fill;
+            Filter_TextBox.Location = new Point(126, 3);
+            Filter_TextBox.Name = "Filter_TextBox";
+            Filter_TextBox.Size = new Size(383, 21);
+            Filter_TextBox.TabIndex = 4;
+            Main_TtoolTip.SetToolTip(Filter_TextBox, "Show only document types containing this text");
+            Filter_TextBox.TextChanged += Filter_TextBox_TextChanged;
+            // 
             // DocumentType_ListView
             // 
             DocumentType_ListView.Columns.AddRange(new ColumnHeader[] { Main_ColumnHeader });
@@ -314,10 +375,10 @@
             DocumentType_ListView.Dock = DockStyle.Fill;
             DocumentType_ListView.HeaderStyle = ColumnHeaderStyle.None;
             DocumentType_ListView.HideSelection = false;
-            DocumentType_ListView.Location = new Point(3, 3);
+            DocumentType_ListView.Location = new Point(3, 30);
             DocumentType_ListView.MultiSelect = false;
             DocumentType_ListView.Name = "DocumentType_ListView";
-            DocumentType_ListView.Size = new Size(506, 459);
+            DocumentType_ListView.Size = new Size(506, 432);
             DocumentType_ListView.TabIndex = 0;
             DocumentType_ListView.UseCompatibleStateImageBehavior = false;
             DocumentType_ListView.View = View.Details;
